Renaming, copying and permanently deleting files or directories gives up the moment another program briefly holds the item open, for example during a virus scan or a preview. Reading a file's identity already survives such moments. Make these operations equally patient: when the failure is a sharing or lock violation, try up to three times in total with 50 ms pauses, then fail exactly as today. A persistently locked item may therefore take about 100 ms longer to fail. Other failures must still surface at once, Recycle Bin deletions must not repeat their dialogs, and identity lookup must behave as before.

The identity lookup is the only operation here that tolerates a short interruption. Its loop counts failures, sleeps 50 ms after the first and the second, and returns null after the third. Copying, renaming and deleting make a single call each. If a scanner or a thumbnail generator has the file open at that instant, copy and delete answer false and a rename throws, although the same call would probably succeed a few dozen milliseconds later.

The cause is simply that the patience is written into one method body. The loop mixes three concerns: which failures deserve another try, how long to wait, and what neutral result to give at the end. Nothing in it can be reused as it stands, because the result type, the PathTooLongException rule and the null outcome are all tied together through the done flag and the counter.

I separate the first two concerns from the third. RunWithRetry owns the number of attempts and the pause, and asks a predicate whether a given exception is worth another try. When the predicate says no, or the third attempt has failed, it rethrows with a bare throw, so the exception reaches the method that called it unchanged. Each override then keeps its own translation into null or false, or its habit of letting the exception out, as the renames do.

The tempting shortcut is to give every operation the identity rule, which retries any UnauthorizedAccessException or IOException except a path that is too long. I don't want that for writes. A copy onto an existing file, a missing source or a read-only target are all access or I/O failures too, and they do not heal in 100 ms. Retrying them would slow down ordinary negative answers, and in a batch over many files that delay adds up.

So the write operations use a narrower test, IsLocked, which looks only at the HResult and accepts two values: 0x80070020 for a sharing violation and 0x80070021 for a lock violation. I compare the code and not the exception type on purpose. The case-only directory rename raises its exception through Marshal.ThrowExceptionForHR, and the type that method picks for a given code need not be a plain IOException. The code survives in either case.

Access denied is deliberately left out. Windows sometimes reports it for a transient condition, for instance when renaming a directory that has an open file somewhere below it, but far more often it means missing permissions or a read-only attribute. Including it would bring back the pointless wait I am trying to avoid. Such a directory rename therefore still fails on the first attempt, which is a limit of this approach and not a regression.

Take a copy whose source is held exclusively for 70 ms. Today base.CopyFileCore is called once, an IOException carrying 0x80070020 comes out, and the method returns false. With the new behaviour the attempts fall at roughly 0, 50 and 100 ms; the first two fail, the third finds the file free, and the caller gets whatever the base copy returns. If the lock lasts a minute, the third failure is rethrown, the existing catch turns it into false, and the caller has waited about 100 ms more than now.

Now take a case-only rename of a directory from Models to models. Today a MoveFile that returns false leads straight to an exception built from the last Win32 error. In the new form both the call and the reading of that error sit inside the repeated operation, so every attempt reads its own code immediately after its own call. An error of 32 leads to another attempt, while an error of 2, file not found, yields 0x80070002 and leaves on the first attempt as it does today.

Repeating an operation is only acceptable if a failed attempt leaves a sane starting point. A rename inside the same directory either happens or does not, so a second File.Move sees the same state as the first. A recursive directory delete can have removed some children before it meets the locked one, but the next attempt just continues with what remains. If it still fails, the caller gets false over a partly emptied directory, which can already happen today.

The Recycle Bin needs separate treatment. The file branch asks the Visual Basic API to show error dialogs, so by the time an exception arrives the user may already have been told about the problem. Trying again could put the same dialog up three times. I keep that branch at one attempt and wrap only the permanent FileUtils.DeleteFile call. For directories the flag goes down to the base method, which probably involves the user in a similar way, so there too only the permanent variant is repeated.

One assumption deserves a check. The retry reacts to exceptions, not to a false result, because false does not say why something failed. If FileUtils.DeleteFile or a base method swallows a sharing violation and returns false itself, the retry never gets a chance and that operation behaves as it does now. That would be a gap in the benefit, not a wrong result, but I want to verify it before claiming that permanent deletion is covered.

Identity lookup moves onto the shared loop with its own predicate, and its contract stays the same. For a missing file that raises FileNotFoundException, both forms make three attempts, sleep twice and return null. For a PathTooLongException both stop after the first attempt and return null. An ArgumentException leaves immediately in both. I keep the broader rule here because identity is read only, and a file that is being replaced by a save can be absent for a moment.

The pause blocks the calling thread, as the identity lookup already does. An asynchronous wait would mean new signatures on overrides whose shape is set by the base class, which is out of proportion for a bounded 100 ms. I sleep after the catch block has ended, so no exception is being handled while the thread waits. The comments have to follow as well: the opening description names identity lookup as the thing that retries, and the summaries for copying and directory deletion should mention the wait.

Tests should pin the boundary more than the timing. Opening a file with FileShare.None and releasing it from another thread after a short delay should let copy, rename and permanent delete succeed, while holding it throughout should give false for copy and delete and an exception for the rename. A rename of a missing file should fail without the two pauses. For identity, a locked file released in time should yield an identity, and one held throughout should yield null.

@@ -2,7 +2,10 @@
  * Specializes the sybelio file system for Windows and is exported through MEF as one shared
  * IFileSystem instance. Most overrides call the base implementation and turn
  * UnauthorizedAccessException or IOException into a neutral result: null, an empty array or false.
- * Other exceptions propagate. Identity lookup retries these failures. File deletion can go to the
+ * Other exceptions propagate. Identity lookup retries these failures, except for paths that are too
+ * long. Renames, copies and permanent deletions retry only sharing and lock violations, while
+ * listing files, creating directories and Recycle Bin deletions make one attempt. File deletion can
+ * go to the
  * Recycle Bin through the Visual Basic file API, and case-only directory renames go through
  * kernel32 MoveFile.
  */
@@ -33,48 +36,101 @@
         private static extern bool MoveFile(string lpExistingFileName, string lpNewFileName);
 
         /// <summary>
+        /// Counts every call of an operation, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        private const int RetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// HRESULT forms of the Win32 errors ERROR_SHARING_VIOLATION (32) and
+        /// ERROR_LOCK_VIOLATION (33).
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// Runs the operation until it succeeds, canRetry rejects its exception or the attempts are
+        /// used up. In the last two cases the exception of the latest attempt propagates.
+        /// </summary>
+        private static T RunWithRetry<T>(Func<T> operation, Func<Exception, bool> canRetry)
+        {
+            int attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxAttempts || !canRetry(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                attempt++;
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the operation only while another handle keeps the file or directory locked.
+        /// </summary>
+        private static T RetryWhileLocked<T>(Func<T> operation)
+        {
+            return RunWithRetry(operation, IsLocked);
+        }
+
+        private static void RetryWhileLocked(Action operation)
+        {
+            RunWithRetry<bool>(
+                () =>
+                {
+                    operation();
+                    return true;
+                },
+                IsLocked);
+        }
+
+        /// <summary>
+        /// Looks at the error code and not at the exception type, because the type depends on the
+        /// API that raised the exception. Access denied is left out, as it is mostly permanent.
+        /// </summary>
+        private static bool IsLocked(Exception ex)
+        {
+            return ex.HResult == SharingViolationHResult || ex.HResult == LockViolationHResult;
+        }
+
+        /// <summary>
         /// Returns null when identity cannot be read. A PathTooLongException stops at once, other
         /// access or I/O failures are tried up to three times in total with 50 ms pauses, and
         /// anything else propagates.
         /// </summary>
         protected override FileIdentity GetFileIdentityCore(string fullPath, bool calcHash)
         {
-            FileIdentity result = null;
-
-            int retryCount = 0;
-            bool done = false;
-            // Example: three failures in a row raise retryCount to 1 (sleep), then 2 (sleep), then
-            // 3 (no sleep). The loop then exits with result still null.
-            while (!done && retryCount < 3)
-            {
-                try
-                {
-                    result = base.GetFileIdentityCore(fullPath, calcHash);
-                    done = true;
-                }
-                catch (Exception ex)
-                {
-                    if (ex is System.UnauthorizedAccessException || ex is IOException)
-                    {
-                        // Check for file path too long exceptions
-                        if (ex is PathTooLongException)
-                        {
-                            done = true;
-                        }
-                        // Sleep a bit and retry
-                        else if (++retryCount < 3)
-                        {
-                            Thread.Sleep(50);
-                        }
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
-
-            return result;
+            try
+            {
+                // Reading is harmless to repeat, so this retries more than lock failures. Only a
+                // path that is too long can never succeed later.
+                return RunWithRetry(
+                    () => base.GetFileIdentityCore(fullPath, calcHash),
+                    failure => (failure is UnauthorizedAccessException || failure is IOException)
+                        && !(failure is PathTooLongException));
+            }
+            catch (Exception ex)
+            {
+                if (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    return null;
+                }
+                else
+                {
+                    throw;
+                }
+            }
         }
 
         protected override void RenameFileCore(string fullPath, string newName)
@@ -84,7 +140,8 @@
             string directoryPath = Path.GetDirectoryName(fullPath);
             string newPath = Path.Combine(directoryPath, newName);
 
-            File.Move(fullPath, newPath);
+            // A move that fails on a lock has changed nothing, so it can simply be repeated.
+            RetryWhileLocked(() => File.Move(fullPath, newPath));
         }
 
         protected override void RenameDirectoryCore(string fullPath, string newName)
@@ -100,14 +157,18 @@
 
                 // The comparison above ignores case, so this branch also handles a newName
                 // identical to the current name.
-                if (!MoveFile(fullPath, newPath))
-                {
-                    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-                }
+                RetryWhileLocked(() =>
+                {
+                    // The error code must be read right after the call it belongs to.
+                    if (!MoveFile(fullPath, newPath))
+                    {
+                        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                    }
+                });
             }
             else
             {
-                base.RenameDirectoryCore(fullPath, newName);
+                RetryWhileLocked(() => base.RenameDirectoryCore(fullPath, newName));
             }
         }
 
@@ -135,13 +196,14 @@
         }
 
         /// <summary>
-        /// Returns false on access or I/O failures; any other exception still propagates.
+        /// Returns false on access or I/O failures; any other exception still propagates. A locked
+        /// file is retried before the copy counts as failed.
         /// </summary>
         protected override bool CopyFileCore(string sourceFullPath, string destinationFullPath)
         {
             try
             {
-                return base.CopyFileCore(sourceFullPath, destinationFullPath);
+                return RetryWhileLocked(() => base.CopyFileCore(sourceFullPath, destinationFullPath));
             }
             catch (Exception ex)
             {
@@ -196,7 +258,9 @@
                 }
                 else
                 {
-                    result = FileUtils.DeleteFile(fullPath);
+                    // Only the permanent delete waits for a lock to go away. Repeating the recycle
+                    // branch could show its error dialog again.
+                    result = RetryWhileLocked(() => FileUtils.DeleteFile(fullPath));
                 }
             }
             catch (Exception ex)
@@ -215,13 +279,21 @@
         }
 
         /// <summary>
-        /// Access and I/O failures from the base delete become false.
+        /// Access and I/O failures from the base delete become false. A permanent delete that meets
+        /// a lock is retried first and goes on with whatever the failed attempt left behind.
         /// </summary>
         protected override bool DeleteDirectoryCore(string fullPath, bool moveToRecycleBin, bool onlyIfEmpty)
         {
             try
             {
-                return base.DeleteDirectoryCore(fullPath, moveToRecycleBin, onlyIfEmpty);
+                if (moveToRecycleBin)
+                {
+                    // One attempt only, as for files, so that no dialog can appear repeatedly.
+                    return base.DeleteDirectoryCore(fullPath, moveToRecycleBin, onlyIfEmpty);
+                }
+
+                return RetryWhileLocked(
+                    () => base.DeleteDirectoryCore(fullPath, moveToRecycleBin, onlyIfEmpty));
             }
             catch (Exception ex)
             {
